The scene helper's Click silently clicks the wrong place when a test aims badly. If the last frame drew nothing with the given text, Click still clicks the top-left corner of the screen and runs a frame. The same happens when a test clicks a script's Rect that was never laid out. The test then carries on and fails later, somewhere that has nothing to do with the cause, or it passes by accident. A click that cannot land on anything should fail the test at once. The message should say what was wrong, and for a missing text it should list what the last frame did draw.

Click(string) looks up the text in Host.Drawn with Find and passes the Key of the result on to Click(Rect). Host.Drawn is a list supporting Find and Exists whose entries have a Key (the Rect) and a Value (the text). It is probably a list of key-value pairs. When no entry matches, Find returns the default element rather than failing. Its Key is a Rect with every field zero, so its centre is (0, 0). Click(Rect) then calls Host.Click(0, 0) and Host.Frame(0.1f) without complaint.

Take Click("Campain"), a typo for the main menu's "Campaign" button. Today the helper clicks at (0, 0) and runs one more frame. Nothing in the menu is hit, and the test's next assertion fails with a message about the wrong screen or the wrong flag. It gives no sign that the click never found its target. A worse case is a click meant to confirm that a button is gone. It "succeeds", and the test passes for the wrong reason.

Click(Rect) has the same gap on its own. Tests pass it a script's public field directly, as in Scene.Click(player.AttackR). Those fields get their screen positions only through Layout, which gives each public Rect a 300 by 40 row. If a test forgets Layout, or the script gains a Rect that Layout does not reach, the field is still the default empty Rect. The click goes to (0, 0) with the same silent outcome.

Both overloads should refuse a click that cannot hit anything, before anything reaches the engine stand-in. For the text overload I switch from Find to FindIndex, which reports a miss as -1 instead of handing back a default element. I assert that the index is found, and only then take the Rect at that index. For the Rect overload I assert that the width and height are both above zero before calling Host.Click. Both checks use Xunit's Assert.True with a message. The file already imports Xunit, and a failed assertion is how every test here reports a problem, so the failure shows up like any other test failure. It also throws before Host.Frame runs, so no extra frame advances the scene's state past the point of failure.

I considered checking Drew(text) first and keeping Find. That scans the list twice, and it still leaves the default element as the fallback. FindIndex ties the check and the lookup together. I also considered failing when the text was drawn more than once. Some screens may well draw the same label twice, and Click has always taken the first match, so that stays as it is. Making it stricter could break callers that click correctly today.

A message that only names the missing text is not much help when the real cause is being on the wrong screen. So the failure also lists every text the last frame drew, which Host.Drawn already holds. A small private helper turns the drawn entries into a quoted, comma-separated string, or "nothing" when the frame drew no text at all. It uses List.ConvertAll and string.Join, which stay within the standard library. It assumes the Value of each entry is a string, which the comparison with text in Drew and Click already implies.

With the new lines, Click("Campain") on the main menu throws before any click. The message names "Campain" and lists the drawn texts, among them "Main Menu" and "Campaign". Click("Campaign") behaves exactly as before: FindIndex finds the button, its Rect has area, and the centre is clicked and a frame is run. Click(player.AttackR) after Layout still works, because that Rect is 300 wide and 40 high. The same call without Layout now fails, and the message reports a width and height of 0.

Existing callers keep their signatures and their behaviour whenever their clicks are valid. Neither overload's name or parameters change, and a click that used to land on something lands on the same point. Only clicks that could never hit anything now stop the test. The doc comment of Click(string) needs updating to say so, and Click(Rect), which has none, needs one that says so.

A test should pin down three things. Clicking a text the last frame did not draw fails with a message naming that text. Clicking a default Rect fails. And neither failure advances the scene by a frame.

@@ -64,15 +64,34 @@
 		return Host.Drawn.Exists(d => d.Value == text);
 	}
 
-	/// <summary>Clicks the centre of what the last frame drew with this text, then runs a frame.</summary>
+	/// <summary>
+	/// Clicks the centre of what the last frame drew with this text, then runs a frame.
+	/// Fails the test, without clicking, if the last frame drew nothing with this text.
+	/// </summary>
 	public static void Click(string text)
 	{
-		Click(Host.Drawn.Find(d => d.Value == text).Key);
+		int index = Host.Drawn.FindIndex(d => d.Value == text);
+		Assert.True(index >= 0, "Nothing drawn with the text \"" + text + "\" to click; the last frame drew " + DrawnTexts());
+		Click(Host.Drawn[index].Key);
 	}
 
+	/// <summary>
+	/// Clicks the centre of the rect, then runs a frame.
+	/// Fails the test, without clicking, if the rect covers no area, as one never laid out would.
+	/// </summary>
 	public static void Click(Rect rect)
 	{
+		Assert.True(rect.width > 0 && rect.height > 0,
+			"Cannot click a rect of width " + rect.width + " and height " + rect.height + "; it covers nothing on screen");
 		Host.Click(rect.center.x, rect.center.y);
 		Host.Frame(0.1f);
 	}
+
+	/// <summary>Every text the last frame drew, quoted and in drawing order, for failure messages.</summary>
+	static string DrawnTexts()
+	{
+		List<string> texts = Host.Drawn.ConvertAll(d => d.Value);
+		if (texts.Count == 0) return "nothing";
+		return "\"" + string.Join("\", \"", texts.ToArray()) + "\"";
+	}
 }
